Exporting or importing a profile archive runs the whole archive write or read inside the menu input call. While it works the Options screen stops drawing and ignores input, and a large archive looks like a hang. A thrown exception also escapes into menu handling and is never shown in the transfer status. Transfers should run without freezing the screen and show a progress message, then the result or the failure text. A second export or import, or a profile photo change, must be refused while a transfer is running. The update offer should also wait until the transfer is done.

Today ExportProfileArchive asks the native picker for a destination and then calls _profileArchiveService.Export("local-player", destination) directly. It copies result.Status into _profileTransferStatus in the same call. RequestOrImportProfileArchive does the same with Import(source, "local-player") on the second confirmed call, then runs ReloadImportedProfileState when result.Success is true. Both calls come from the Options menu row handler, where row 0 exports and row 1 imports, so they run inside the frame's input handling. However long the archive takes to pack or unpack, Unity renders nothing and reads no keys until it returns. The status text never shows an intermediate state, because it is only assigned after the work is over.

The same file already handles this problem for pack cache deletion. DeleteSelectedPackCache sets _pinnedPackCacheWorking, starts Task.Run around the service call, and yields null every frame until task.IsCompleted. It then clears the flag and shows either the innermost exception message or task.Result.Status. Profile transfer is the same kind of file work: a service call that returns a status object. I want the same structure there, so a reader recognises it and the failure reporting matches. I considered wrapping the existing synchronous calls in try/catch to at least show errors. That fixes the exception leak but not the frozen screen, which is the main complaint.

The pickers must stay where they are. NativeProfileArchivePicker opens a native dialog, and that has to happen on the main thread. Everything up to the chosen path therefore stays in the two request methods. The suggested file name with DateTime.Now, the cancellation message "PROFILE EXPORT CANCELLED", the two-step confirmation and the "PROFILE IMPORT CANCELLED" text all keep their current form. Only the archive work moves into two new coroutines, one per direction. Each sets the working flag, shows "EXPORTING PROFILE..." or "IMPORTING PROFILE...", runs the service call with Task.Run, and polls until it completes.

ReloadImportedProfileState must not move to the thread pool. It reloads the repositories, rewrites ClearLamp and BestRecord on the in-memory song objects, and calls LoadProfileImage, which ends in ReplaceProfileImage and Destroy on a Texture2D. Unity objects are main-thread only. The import coroutine therefore reads task.Result on the main thread after the loop and calls the reload there. I clear the working flag before that call. If the reload throws, the flag cannot be left set forever and lock out every later transfer and photo change. Because the coroutine runs on the main thread, clearing the flag first opens no window for another request between the two statements.

Overlap needs a guard, and I use a single flag for both directions, _profileTransferWorking. An export racing an import on the same record stores would read half-replaced files, and two imports would write over each other. With a busy transfer, both request methods set the status to "PROFILE TRANSFER IN PROGRESS" and return. In the import path the check comes before the confirmation is armed, so pressing import during an export does not leave a confirmation waiting. In the export path the check comes before _profileImportConfirmationPending is cleared. Nothing can be armed while the flag is set, so this order changes nothing in practice. I keep the busy text in one constant because four methods use it.

The profile photo is the next thing that can collide. A successful import ends in LoadProfileImage, so the imported archive probably carries the photo that the image store reads. If the player presses I or Delete in the profile modal during an import, ChangeProfileImage or ResetProfileImage would write to the same store the import is replacing. The result would depend on timing. I put the guard inside those two methods rather than in HandleProfileModalKeyboard. That way both the keyboard path and the pointer path through HandleProfileModalUi are covered. The keyboard handler still returns true, so the key stays consumed by the modal. While busy, the methods put the busy text in _profileImageStatus and call ApplyProfileImageToPresenters, so the options presenter shows why nothing happened. The current texture is left untouched.

The update modal is the third interaction. TryPresentPendingUpdate already refuses to open over Options while an import confirmation is armed, because the modal would cover the message the player is reading. A running transfer is the same case. Its progress and final status are the texts the player is waiting for, so I add the flag to the optionsMenu condition. The offer stays pending and is presented on a later frame once the transfer has cleared the flag. That is the existing behaviour for every other refusal there. I leave startupMenu alone. On Home the transfer status is probably not on screen, so the modal hides nothing relevant.

Error reporting changes in a way callers notice. Before, an exception thrown inside Export or Import propagated out of ExportProfileArchive or RequestOrImportProfileArchive into the Options input code. After the change the exception stays inside the task. The status becomes "PROFILE EXPORT FAILED  //  " or "PROFILE IMPORT FAILED  //  " followed by GetBaseException().Message, the same shape as "DELETE FAILED". For a faulted import I break out before touching task.Result, so no reload happens, just as no reload happens today when Success is false. Task.Run without a token cannot end cancelled, so faulted or completed are the only outcomes worth checking.

Here is one example. The player exports to a chosen path. Today the frame stops until Export finishes, then the status reads whatever result.Status holds. After the change the status reads "EXPORTING PROFILE..." on the next drawn frame, the menu keeps animating, and once the task finishes it reads the same result.Status as before. If Export throws an exception with message "disk full", today that exception leaves the input handler. After the change the status reads "PROFILE EXPORT FAILED  //  disk full".

A second example covers overlap. The player starts an import, and while it runs presses export, then import, then opens the profile modal and presses I. Today none of these can happen mid-transfer, but only because the whole game is frozen. After the change, export and import each set "PROFILE TRANSFER IN PROGRESS" and return without opening a picker or arming a confirmation. The I key leaves the photo as it is and shows the same text as the photo status. When the import completes successfully the reload runs once, LoadProfileImage picks up the imported photo, and the flag is clear for the next request.

One behaviour is new, and I accept it. The player can now leave Options while a transfer is still running, because the coroutine lives on the MonoBehaviour, not on the screen. The result still lands in _profileTransferStatus and, for an import, the reload still runs. The only effect of leaving is that the status text is seen later.

The file's header comment describes the shared flags that stop overlapping operations. It gains a sentence about the transfer flag. The summaries of the two request methods, ReloadImportedProfileState, TryPresentPendingUpdate and the two photo methods are extended so that none of them claims synchronous behaviour or omits the new refusal. The field and the constant sit at the top of this partial class, next to the code that uses them.

A test should pin down several points. The import confirmation is not armed while a transfer is running. A faulted service call produces the "FAILED  //" status and no reload. A successful import reloads exactly once and clears the working flag. The update offer stays pending during a transfer and is presented after it ends.

@@ -6,7 +6,8 @@
  * stop overlapping operations and keep dialogs from closing. An update goes through four steps: a
  * check is requested, the check coroutine marks an offer as pending, the offer is presented as a
  * modal when a quiet menu is showing, and the modal's input handling closes it. Profile import
- * needs two calls, the first only arming a confirmation.
+ * needs two calls, the first only arming a confirmation. Profile export and import write the
+ * archive on the thread pool behind _profileTransferWorking, which also locks the photo.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 {
     public sealed partial class ProjectQuintApp : MonoBehaviour
     {
+        /// <summary>
+        /// Set while a profile archive export or import runs on the thread pool. It refuses a
+        /// second transfer, photo changes and the update modal in Options until the work ends.
+        /// </summary>
+        private bool _profileTransferWorking;
+
+        private const string ProfileTransferBusyStatus = "PROFILE TRANSFER IN PROGRESS";
+
         /// <summary>
         /// Starts the plan staged earlier only when a confirmation is pending, a plan exists and no
         /// build is running. Clearing the pending flag before the coroutine starts means a repeated
@@ -217,10 +226,17 @@
         /// <summary>
         /// Starting an export drops any armed import confirmation. The suggested name embeds the
         /// local time as year, month, day, then hour, minute and second. An empty path from the
-        /// picker counts as cancellation.
+        /// picker counts as cancellation. The picker stays on the main thread; the archive itself
+        /// is written by a coroutine that waits on the thread pool, so the screen keeps drawing.
+        /// A request while another transfer runs only reports that one is in progress.
         /// </summary>
         private void ExportProfileArchive()
         {
+            if (_profileTransferWorking)
+            {
+                _profileTransferStatus = ProfileTransferBusyStatus;
+                return;
+            }
             _profileImportConfirmationPending = false;
             string requested = $"ProjectQuint-local-player-{DateTime.Now:yyyyMMdd-HHmmss}" +
                 ".pqprofile";
@@ -230,17 +246,39 @@
                 _profileTransferStatus = "PROFILE EXPORT CANCELLED";
                 return;
             }
-            var result = _profileArchiveService.Export("local-player", destination);
-            _profileTransferStatus = result.Status;
+            StartCoroutine(RunProfileExport(destination));
+        }
+
+        /// <summary>
+        /// Yields one frame at a time while the export task runs. A faulted task shows its
+        /// innermost exception message; otherwise the service's status text is shown.
+        /// </summary>
+        private IEnumerator RunProfileExport(string destination)
+        {
+            _profileTransferWorking = true;
+            _profileTransferStatus = "EXPORTING PROFILE...";
+            var task = Task.Run(() => _profileArchiveService.Export("local-player", destination));
+            while (!task.IsCompleted) yield return null;
+            _profileTransferWorking = false;
+            _profileTransferStatus = task.IsFaulted
+                ? "PROFILE EXPORT FAILED  //  " + task.Exception?.GetBaseException().Message
+                : task.Result.Status;
         }
 
         /// <summary>
         /// The first call only arms the confirmation and warns; the second opens the picker. The
         /// confirmation is used up even if the picker is cancelled, so the next import must confirm
-        /// again. Loaded state is reloaded only after a successful import.
+        /// again. Loaded state is reloaded only after a successful import. While a transfer runs,
+        /// nothing is armed and only the in-progress status is shown; the import itself runs in a
+        /// coroutine that waits on the thread pool.
         /// </summary>
         private void RequestOrImportProfileArchive()
         {
+            if (_profileTransferWorking)
+            {
+                _profileTransferStatus = ProfileTransferBusyStatus;
+                return;
+            }
             if (!_profileImportConfirmationPending)
             {
                 _profileImportConfirmationPending = true;
@@ -254,7 +292,27 @@
                 _profileTransferStatus = "PROFILE IMPORT CANCELLED";
                 return;
             }
-            var result = _profileArchiveService.Import(source, "local-player");
+            StartCoroutine(RunProfileImport(source));
+        }
+
+        /// <summary>
+        /// Yields one frame at a time while the import task runs. The working flag is cleared
+        /// before the reload, so a failing reload cannot leave transfers locked. A faulted task
+        /// shows its innermost exception message and reloads nothing.
+        /// </summary>
+        private IEnumerator RunProfileImport(string source)
+        {
+            _profileTransferWorking = true;
+            _profileTransferStatus = "IMPORTING PROFILE...";
+            var task = Task.Run(() => _profileArchiveService.Import(source, "local-player"));
+            while (!task.IsCompleted) yield return null;
+            _profileTransferWorking = false;
+            if (task.IsFaulted)
+            {
+                _profileTransferStatus = "PROFILE IMPORT FAILED  //  " + task.Exception?.GetBaseException().Message;
+                yield break;
+            }
+            var result = task.Result;
             _profileTransferStatus = result.Status;
             if (result.Success) ReloadImportedProfileState();
         }
@@ -263,7 +321,8 @@
         /// Reloads the record, course, progression and favorite stores first, then rewrites
         /// favorites, clear lamps and best records on the song objects already in memory. This lets
         /// the library show imported records without a rescan. Chart metadata and course song links
-        /// are re-resolved against the same list.
+        /// are re-resolved against the same list. It runs on the main thread once the import task
+        /// has finished, because it replaces Unity textures.
         /// </summary>
         private void ReloadImportedProfileState()
         {
@@ -371,8 +430,9 @@
 
         /// <summary>
         /// Presents the offer only on the Home screen with the profile modal closed, or in Options
-        /// with no calibration running or failed, no cache manager open and no import confirmation
-        /// armed. Otherwise the pending flag stays set, so a later call can still present it.
+        /// with no calibration running or failed, no cache manager open, no import confirmation
+        /// armed and no profile transfer running. Otherwise the pending flag stays set, so a later
+        /// call can still present it.
         /// </summary>
         private void TryPresentPendingUpdate()
         {
@@ -382,7 +442,8 @@
                 && _audioSyncCalibration == null
                 && string.IsNullOrWhiteSpace(_audioSyncCalibrationError)
                 && !_packCacheManagerOpen
-                && !_profileImportConfirmationPending;
+                && !_profileImportConfirmationPending
+                && !_profileTransferWorking;
             if (!startupMenu && !optionsMenu) return;
             _updateOfferPending = false;
             _updateModalSelection = 0;
@@ -624,11 +685,18 @@
 
         /// <summary>
         /// An empty path with no reported picker error is treated as a silent cancellation. A
-        /// failed import keeps the current texture and only shows and logs the status.
+        /// failed import keeps the current texture and only shows and logs the status. While a
+        /// profile transfer runs, no picker opens and only the in-progress status is shown.
         /// </summary>
         private void ChangeProfileImage()
         {
             if (_profileImageStore == null) return;
+            if (_profileTransferWorking)
+            {
+                _profileImageStatus = ProfileTransferBusyStatus;
+                ApplyProfileImageToPresenters();
+                return;
+            }
             string sourcePath = NativeProfileImagePicker.ChooseImagePath();
             if (string.IsNullOrWhiteSpace(sourcePath))
             {
@@ -653,11 +721,18 @@
 
         /// <summary>
         /// A successful reset clears the texture. If the store reports a recovery path for the
-        /// previous photo, that path is logged.
+        /// previous photo, that path is logged. While a profile transfer runs, the photo is left
+        /// alone and only the in-progress status is shown.
         /// </summary>
         private void ResetProfileImage()
         {
             if (_profileImageStore == null) return;
+            if (_profileTransferWorking)
+            {
+                _profileImageStatus = ProfileTransferBusyStatus;
+                ApplyProfileImageToPresenters();
+                return;
+            }
             var result = _profileImageStore.Reset();
             if (!result.Success)
             {
